Daily-task cells in the normal layout only cope with one or two rewards. If a task's award string lists three or more, the reward area is never filled, so a reused cell goes on showing the previous task's reward, and claiming plays no gold or diamond flight. We want every reward of such a task to be seen in the existing two-slot area, taking turns every couple of seconds, and every gold or diamond reward to fly on claim. With two or more rewards, each flight should leave from its own reward's slot, not from the hidden single-reward object. One-reward cells must stay as they are.

The normal layout splits the award string at '#' and then picks a reward layout purely by field count. Up to three fields go to the single slot, four to six go to the two-reward layout, and nothing handles seven or more. The comment above the split even says that more than six fields changes neither reward layout, so the gap is a known property of the code and not an accident of one odd input.

The consequence is worse than an empty area. Nothing in that branch structure clears the reward area, so whatever mMultitudeRewardObj and mSingleObj held before stays on screen. On a cell that previously showed another task, the player sees that other task's reward beside the new task's name and progress. WildDayTaskScript hands tasks to cells by index, probably from a recycled scrolling list, so this reuse is a realistic path.

PlayAnimation repeats the same two ranges. An award with seven or more fields matches neither, so claiming it opens no flight at all, even when the rewards are plain gold and diamonds. The two-reward branch has a related oddity: both flights start from mSingleObj.transform, yet SetDisPlay deactivates mSingleObj for exactly that layout. The icons therefore leave from the place of an object that is hidden, and two flights share one origin although the rewards sit in two separate slots.

Take "1#1#100#1#2#5#3#7#1", three rewards in nine fields. Today the test for at most three fields fails, and so does the test for at most six, so no slot is touched. If the cell last showed "1#2#50", the single slot still reads 50. On claim the same two tests fail again and nothing flies, although the IDs in fields 1 and 4 are "1" and "2", which are the gold and diamond IDs.

There are two obvious ways to show more rewards. One is to add more slot widgets, but those are public fields wired in the prefab, so a change in this class alone would leave them unassigned. The other is to show the first two rewards and drop the rest, which hides part of what the player earns. Turning through the rewards in pairs uses only the widgets that exist and hides nothing for longer than a few seconds, so I go with that.

The two-reward branch becomes a plain else. It stores the split string in mRewardInfo, sets iRewardPageStart to zero and calls ShowRewardPage, which fills the first slot and, if there is a next reward, the second. Only when there are more than two rewards does a repeating NextRewardPage start, with both its delay and its interval at two seconds. An ordinary two-reward task therefore gets one fill and no timer. The slot fill itself keeps the present calls: GetItem with the ID first and the type second, the small art on the texture, and the count shown as written.

With the nine-field example the first page shows the counts 100 and 5. Two seconds later iRewardPageStart is 2, so the first slot shows the third reward with count 1. There is no fourth reward, so the second slot's icon is deactivated and its label emptied. The next turn moves the start to 4, which is past the three rewards, and it wraps to 0. SetRewardSlot activates the icon each time it fills a slot, so the second slot comes back without extra bookkeeping.

I consider a wrapping window that would pair the third reward with the first so that no slot is ever empty. It looks fuller, but the same reward then appears in different places on different turns, which makes the list harder to read and gives a reward no fixed slot. With fixed pairs, an even index always belongs to the first slot and an odd index to the second. PlayAnimation needs precisely that rule to know where a flight begins.

On claim, the loop visits every reward, reads its ID from field i * 3 + 1 and starts from mTextureItem1 or mTextureItem2 by parity. For the nine-field example, gold leaves from the first slot, diamonds from the second, and the third reward with ID 7 plays nothing, just as an unknown ID does now. For "1#1#100#1#2#5" the order of the two flights is the same as today and only the origins move. The single-reward branch keeps mSingleObj, which is the visible object in that layout.

A reward may not be on screen at the moment of the claim, because its page is turned away or because the cell has been refreshed to the completed state. The flight still uses the slot's transform, and an inactive object keeps its transform, so the start point remains meaningful. Opening several flights in a row is already what the two-reward case does; whether the gold animation looks good with four or five at once still has to be checked in the running game.

Field counts that are not a multiple of three need care. GetRewardNum answers two for anything up to six fields, so a four-field or five-field string still fails on the missing field instead of quietly passing as one reward. Above six fields it uses whole division by three. A seven-field string that merely ends in '#' counts as two rewards and displays them without a timer, where a rounded-up count would make the new code fail on data that passes silently today.

Timers are the other risk of reuse. If a paging cell is given a new task, the old repeat must not go on overwriting slots. SetDisPlay therefore calls CancelInvoke with no arguments as soon as a definition is found. Clearing everything is deliberate: FreeChestDsc also cancels every pending call when it reaches zero, so a countdown left over from a special task could otherwise stop the paging of the normal task that follows it. The special layout starts its own countdown further down, after this point, so it is unaffected.

When the status is 3 the reward object is hidden and only the complete mark shows, so I fill the first page but start no timer. If the definition is missing, SetDisPlay reaches neither the cancel nor the fill, and a cell that is already turning pages carries on with mRewardInfo, its own stored copy. That matches the idea that a missing definition leaves the cell's look alone.

A test should pin the nine-field award through one full cycle: 100 and 5, then 1 with an empty second slot, then 100 and 5 again. It should also give a paging cell a one-reward task and confirm that no later turn touches the slots, and repeat that with a running countdown followed by a three-reward task. For claims, it should check that two-reward flights start at the two slot transforms, that a single reward still starts at mSingleObj, and that a seven-field string with a trailing '#' yields two rewards and no page turning.

@@ -2,7 +2,8 @@
  * Renders one daily-task cell and handles its reward actions. SetDisPlay looks up the task
  * definition by ID in DailyTaskFactory and, from its mType, fills one of two layouts. Type 1 gets
  * a row of UIDayTaskRewardItemScript slots, or a reset countdown. Other types get name,
- * description, icon, progress and up to two rewards read from a '#'-separated award string. The
+ * description, icon, progress and the rewards read from a '#'-separated award string, which take
+ * turns in pairs (NextRewardPage) when there are more than two. The
  * DayTaskData given to SetDisPlay is kept in mData, which GetDayTaskID, PlayAnimation and
  * OnReceiveAchievementClick read later, so SetDisPlay with non-null data has to run before any of
  * them. FreeChestDsc, repeated once a second, drives the countdown label and stops itself at zero.
@@ -49,6 +50,18 @@
     int iFreeChestLeftTime = 0;
 
     /// <summary>
+    /// Seconds each pair of rewards stays up when a normal task has more than two.
+    /// </summary>
+    const float REWARD_PAGE_SECONDS = 2f;
+
+    /// <summary>
+    /// Award fields behind the two-slot reward area, and the index of the reward now in its first
+    /// slot. Kept between calls because NextRewardPage runs from a timer.
+    /// </summary>
+    string[] mRewardInfo;
+    int iRewardPageStart = 0;
+
+    /// <summary>
     /// Last non-null data passed to SetDisPlay; null before the first call and after OnDestroy, so
     /// every method that dereferences it depends on SetDisPlay having run.
     /// </summary>
@@ -67,6 +80,10 @@
             DayTaskItem dayTaskItem = LMMonoSignleton<DailyTaskFactory>.GetInstance().GetDayTaskItem(data.iTaskID);
             if (dayTaskItem != null)
             {
+                // A reused cell may still be turning reward pages or counting down for its previous
+                // task. Both timers stop here; the layout below starts the one it needs.
+                CancelInvoke();
+
                 // mType 1 selects the special layout with the reward slot row; any other value
                 // selects the normal layout.
                 if (dayTaskItem.mType == 1)
@@ -180,9 +197,9 @@
 
 
                     // Each reward takes three '#' fields: award type, item ID, count. "1#2#50" is
-                    // one reward of type 1, ID 2, count 50 in the single slot. Four to six fields
-                    // fill the two-reward layout, with the second reward in fields 3 to 5; more
-                    // than six fields changes neither reward layout.
+                    // one reward of type 1, ID 2, count 50 in the single slot. More fields use the
+                    // two-reward layout, with the second reward in fields 3 to 5; from the third
+                    // reward on, the rewards take turns in its two slots.
                     string[] itemInfo = dayTaskItem.mAward.Split('#');
                     if(itemInfo.Length <= 3)
                     {
@@ -197,19 +214,19 @@
                         // parsing.
                         mLabelItem3Num.text = itemInfo[2];
                     }
-                    else if ( itemInfo.Length > 3 && itemInfo.Length <= 6)
+                    else
                     {
                         mMultitudeRewardObj.SetActive(true);
                         mSingleObj.SetActive(false);
-                        ItemItem item1 = LMMonoSignleton<ItemFactory>.GetInstance().GetItem(int.Parse(itemInfo[1]), (enAwardType)int.Parse(itemInfo[0]), 0);
-                        mTextureItem1.SetDisplay(item1.mSmallArtID);
-                        mTextureItem1.gameObject.SetActive(true);
-                        mLabelItem1Num.text = itemInfo[2];
-
-                        ItemItem item2 = LMMonoSignleton<ItemFactory>.GetInstance().GetItem(int.Parse(itemInfo[4]), (enAwardType)int.Parse(itemInfo[3]), 0);
-                        mTextureItem2.SetDisplay(item2.mSmallArtID);
-                        mTextureItem2.gameObject.SetActive(true);
-                        mLabelItem2Num.text = itemInfo[5];
+                        mRewardInfo = itemInfo;
+                        iRewardPageStart = 0;
+                        ShowRewardPage();
+
+                        // Status 3 hides the rewards, so there is nothing to turn through.
+                        if (GetRewardNum(itemInfo) > 2 && mData.iGetRewardStatus != 3)
+                        {
+                            InvokeRepeating("NextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+                        }
                         
 
                     }
@@ -230,6 +247,61 @@
     public int GetDayTaskID()
     {
         return mData.iTaskID;
+    }
+
+    /// <summary>
+    /// Number of rewards in an award string of more than three fields. Four to six fields always
+    /// mean two rewards; beyond that only complete rewards count, so a trailing '#' adds none.
+    /// </summary>
+    int GetRewardNum(string[] itemInfo)
+    {
+        return itemInfo.Length <= 6 ? 2 : itemInfo.Length / 3;
+    }
+
+    /// <summary>
+    /// Fills the two slots starting at iRewardPageStart. With an odd number of rewards the second
+    /// slot is empty on the last page.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        SetRewardSlot(iRewardPageStart, mTextureItem1, mLabelItem1Num);
+
+        if (iRewardPageStart + 1 < GetRewardNum(mRewardInfo))
+        {
+            SetRewardSlot(iRewardPageStart + 1, mTextureItem2, mLabelItem2Num);
+        }
+        else
+        {
+            mTextureItem2.gameObject.SetActive(false);
+            mLabelItem2Num.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows reward iReward of mRewardInfo in one slot; its type, ID and count are three fields in
+    /// a row.
+    /// </summary>
+    void SetRewardSlot(int iReward, UITextureInfo textureItem, UILabel labelNum)
+    {
+        int iField = iReward * 3;
+        ItemItem item = LMMonoSignleton<ItemFactory>.GetInstance().GetItem(int.Parse(mRewardInfo[iField + 1]), (enAwardType)int.Parse(mRewardInfo[iField]), 0);
+        textureItem.SetDisplay(item.mSmallArtID);
+        textureItem.gameObject.SetActive(true);
+        labelNum.text = mRewardInfo[iField + 2];
+    }
+
+    /// <summary>
+    /// Runs from InvokeRepeating while a task has more than two rewards. Moves on by one pair and
+    /// returns to the first pair after the last.
+    /// </summary>
+    public void NextRewardPage()
+    {
+        iRewardPageStart += 2;
+        if (iRewardPageStart >= GetRewardNum(mRewardInfo))
+        {
+            iRewardPageStart = 0;
+        }
+        ShowRewardPage();
     }
 
     /// <summary>
@@ -311,8 +383,8 @@
         else
         {
             // The normal layout compares the raw item-ID field against "1" for gold and "2" for
-            // diamonds; the second reward's ID is field 4. Every animation starts from mSingleObj,
-            // even in the two-reward layout.
+            // diamonds; reward i has its ID in field i * 3 + 1. A single reward starts from
+            // mSingleObj, each of several from the slot it is shown in.
             string[] itemInfo = dayTaskItem.mAward.Split('#');
             if (itemInfo.Length <= 3)
             {
@@ -325,23 +397,23 @@
                     LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, LMMonoSignleton<MainTapScript>.GetInstance().GetDiamondObj().transform, null);
                 }
             }
-            else if (itemInfo.Length > 3 && itemInfo.Length <= 6)
-            {
-                if (itemInfo[1] == "1")
-                {
-                    LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold,10, mSingleObj.transform, LMMonoSignleton<MainTapScript>.GetInstance().GetGoldObj().transform, null);
-                }
-                else if (itemInfo[1] == "2")
-                {
-                    LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, LMMonoSignleton<MainTapScript>.GetInstance().GetDiamondObj().transform, null);
-                }
-                if (itemInfo[4] == "1")
-                {
-                    LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold,10, mSingleObj.transform, LMMonoSignleton<MainTapScript>.GetInstance().GetGoldObj().transform, null);
-                }
-                else if (itemInfo[4] == "2")
-                {
-                    LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, mSingleObj.transform, LMMonoSignleton<MainTapScript>.GetInstance().GetDiamondObj().transform, null);
+            else
+            {
+                int iRewardNum = GetRewardNum(itemInfo);
+                for (int i = 0; i < iRewardNum; i++)
+                {
+                    // Pages hold two rewards, so even ones sit in the first slot and odd ones in
+                    // the second, whichever page is up now.
+                    Transform slot = (i % 2 == 0 ? mTextureItem1 : mTextureItem2).gameObject.transform;
+                    string strItemID = itemInfo[i * 3 + 1];
+                    if (strItemID == "1")
+                    {
+                        LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Gold,10, slot, LMMonoSignleton<MainTapScript>.GetInstance().GetGoldObj().transform, null);
+                    }
+                    else if (strItemID == "2")
+                    {
+                        LMMonoSignleton<UICommonGoldAnimationSgl>.GetInstance().Open(enTypeCommonGoldAnimation.enTypeCommonGoldAnimation_Diamond, 10, slot, LMMonoSignleton<MainTapScript>.GetInstance().GetDiamondObj().transform, null);
+                    }
                 }
             }
         }
